The parabola code spells out the same straight-line motion separately for X and Z, once when the launch velocity is worked out and again on every frame, and Y is copied through an extra local. This hides the one thing that makes the path a parabola: Y behaves differently. Make both places state the shared motion once and the vertical part separately, with the flight path unchanged.

The launch velocity is currently built from three scalars. `xVel` and `zVel` are the same expression with a different axis letter, distance over `FlightTime`, and `yVel` is only a second name for `vy`. The frame update repeats the pattern: `x`, `y` and `z` each start with initial position plus `mTime` times initial velocity, and the only real difference, the gravity term on Y, sits at the end of the middle line. The cause is simply that everything is written per axis although `FinalPosition`, `mInitialPosition` and `mInitialVelocity` are already vectors.

I want each place to say the common rule once and then the exception. In the setup, the whole vector becomes `(FinalPosition - mInitialPosition) / FlightTime`, and its Y component is then overwritten with `vy`. In the update, the position becomes `mInitialPosition + mTime * mInitialVelocity`, and the gravity drop is subtracted from Y. A helper that computes one axis would also remove the repetition, but it would be a further name to follow for arithmetic that `Vector3` operators already express. I keep `vy` as a named local, since the gravity derivation that follows probably needs the same quantity, and drop only its alias.

Take a start of (0, 0, 0), a `FinalPosition` of (10, 0, 4), a `MaxHeight` of 5 and a `FlightTime` of 2. Today `xVel` is 5, `vy` is 2 * (5 + 5 - 0) / 2 = 10 and `zVel` is 2, so the velocity is (5, 10, 2). The vector form first gives (5, 0, 2), and the assignment to Y makes it (5, 10, 2). With `mGravity` at 10 and `mTime` at 0.5, the present update gives x = 2.5, y = 0 + 5 - 1.25 = 3.75 and z = 1. The new one reaches (2.5, 5, 1) and then lowers Y by 1.25, ending at the same point.

The overwrite of Y matters most when the endpoints differ in height. From (1, 2, 3) to (5, 6, 3) with an apex of 6 and two seconds of flight, the plain division yields (2, 2, 0), whereas the launch needs a Y of 4, which is what `vy` evaluates to. Forgetting that line would send the object off at half its vertical speed. I also leave the `vy` formula exactly as it is: folding `MaxHeight - mInitialPosition.y` into one local inside the sum would regroup the additions and could shift the last float digit. The gravity term likewise keeps its order of multiplication and is still subtracted after the velocity term has been added.

No field, signature or default needs to change, so callers should notice nothing. A test should pin down the mid-flight position for a level throw and for one that ends higher than it starts, comparing all three components, because a check of X and Z alone would miss a lost gravity term or a lost `vy`.

@@ -47,17 +47,12 @@
         // Near-zero flight time snaps to the end; Update then finishes on its first frame.
         if (FlightTime > 0.001f)
         {
-            // X
-            float xVel = (FinalPosition.x - mInitialPosition.x) / FlightTime;
+            // X and Z cover their distance at constant speed
+            mInitialVelocity = (FinalPosition - mInitialPosition) / FlightTime;
 
-            // Y
+            // Y has to pass through the apex, so it gets its own launch speed
             float vy = 2.0f * (Mathf.Sqrt((MaxHeight - FinalPosition.y) * (MaxHeight - mInitialPosition.y)) + MaxHeight - mInitialPosition.y) / FlightTime;
-            float yVel = vy;
-
-            // Z
-            float zVel = (FinalPosition.z - mInitialPosition.z) / FlightTime;
-
-            mInitialVelocity = new Vector3(xVel, yVel, zVel);
+            mInitialVelocity.y = vy;
 
             // gravity (use diff between initial height and apex)
             float finalHeight = MaxHeight - mInitialPosition.y;
@@ -108,17 +103,11 @@
             return;
         }
 
-        // update x
-        float x = mInitialPosition.x + mTime * mInitialVelocity.x;
-
-        // update y
-        float y = mInitialPosition.y + mTime * mInitialVelocity.y - 0.5f * mGravity * mTime * mTime;
-
-        // update z
-        float z = mInitialPosition.z + mTime * mInitialVelocity.z;
+        // initial velocity carries all axes, gravity pulls on y only
+        Vector3 newPosition = mInitialPosition + mTime * mInitialVelocity;
+        newPosition.y -= 0.5f * mGravity * mTime * mTime;
 
         // move transform
-        Vector3 newPosition = new Vector3(x, y, z);
         gameObject.transform.position = newPosition;
     }
 }
